When native code reports a connection state number that the C# enum does not define, a subclass gets it as an undefined enum value through the normal state callback. It cannot tell a real state from an unknown one, and it has no clean place to react. This happens, for example, when the native library is newer than the bindings. Subclasses should be able to receive such unknown values, with the raw number, separately. Listeners that do not opt in must behave exactly as they do today.

Today SwigDirectoronConnectionStateChanged looks up the listener's weak handle in directorMap0 under the map lock. It then casts the native int straight to ConnectionStateProxy and calls onConnectionStateChanged. The comment there already states that no range check is made. A value the enum does not define arrives looking like any other state. A subclass that switches over the enum silently falls into its default branch, and the only way to spot the case is to repeat the Enum.IsDefined check in every override.

I want the dispatcher to make that distinction once. It checks the value with Enum.IsDefined, passing the cast enum value rather than the bare int so the call does not depend on the enum's underlying type. A defined value goes to onConnectionStateChanged as before. An undefined one goes to a new protected virtual hook that receives the raw int. The default hook just casts and forwards to onConnectionStateChanged, so a listener that does not override it sees exactly what it sees now. I prefer a virtual hook to a static switch or a field on the wrapper. A per-class override fits how this wrapper already discovers behaviour through subclassing, and it keeps the choice with the listener that cares. Dropping unknown values outright would change results for existing callers, so I am not doing that.

There is one edge I have to document rather than fix. SwigDirectorConnect registers the instance in directorMap0 only when SwigDerivedClassHasMethod finds an override of onConnectionStateChanged. A subclass that overrides only the new hook is therefore never called from native code. The hook's comment says so plainly. The ProxySensor listener probably overrides onConnectionStateChanged only, so it keeps today's behaviour through the default hook. The null check on the looked-up listener becomes an early return inside the lock. This matches the old null-conditional call: a collected or missing listener is still passed over. User code still runs under the directorMap0 lock, as it already does.

Take two examples. Suppose native calls with a state number that ConnectionStateProxy defines. Today and afterwards, onConnectionStateChanged receives that enum value. Now suppose native calls with 99, which the enum does not define. Today the override receives (ConnectionStateProxy)99. Afterwards, a subclass without the new override still receives (ConnectionStateProxy)99, by way of the default hook. A subclass that overrides the hook receives the int 99 and is not called through onConnectionStateChanged at all.

A test should use a subclass that overrides both methods and records the calls. It should invoke the dispatch path with a defined value and with an undefined one. It should then check that each value reached only the expected method, and that the raw int is preserved. A second subclass that overrides only onConnectionStateChanged should still receive the undefined value cast to the enum.

@@ -93,9 +93,20 @@
     {
         // A listener collected before its finalizer removed the entry is passed over.
         IConnectionStateChangedListenerProxy connectionStateListener = directorMap0.TryGetValue(intPtr, out GCHandle gcHandle) ? (IConnectionStateChangedListenerProxy)gcHandle.Target : null;
-        // The int is cast to ConnectionStateProxy without a range check, so an unknown native
-        // value arrives as an undefined enum value.
-        connectionStateListener?.onConnectionStateChanged((ConnectionStateProxy)state);
+        if (connectionStateListener == null)
+        {
+            return;
+        }
+        // A value that ConnectionStateProxy does not define goes to onUnknownConnectionState with
+        // the raw native number, so a subclass can tell it apart from a known state.
+        if (global::System.Enum.IsDefined(typeof(ConnectionStateProxy), (ConnectionStateProxy)state))
+        {
+            connectionStateListener.onConnectionStateChanged((ConnectionStateProxy)state);
+        }
+        else
+        {
+            connectionStateListener.onUnknownConnectionState(state);
+        }
     }
   }
 
@@ -104,6 +115,16 @@
     // Any exception that the native side recorded during the call is raised here, after the call
     // returns.
     if (BrimetoSsiCommonPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiCommonPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Receives a native state number that ConnectionStateProxy does not define. The default passes
+  /// it on to onConnectionStateChanged as an undefined enum value. Native calls reach this only
+  /// for a subclass that also overrides onConnectionStateChanged, because only such a subclass is
+  /// registered in directorMap0.
+  /// </summary>
+  protected virtual void onUnknownConnectionState(int state) {
+    onConnectionStateChanged((ConnectionStateProxy)state);
   }
 
   public IConnectionStateChangedListenerProxy() : this(BrimetoSsiCommonPINVOKE.new_IConnectionStateChangedListenerProxy(), true) {
